A selection diff can say that a selection changed, but not what changed. Beyond the description and the record sequence, a caller who gets a plain yes has to compare both selections by hand and repeat the rules for scope and for ignored sequences and counts.

The diff should report every aspect that differs, including a selection or child configuration present on only one side, under the same scope and options as the existing check. It should also list the properties that were added, removed or changed. The existing yes/no check must keep its answers and still stop at the first difference.

IsChanged hands its scope and options to calcHasDifferences, which folds everything into one boolean expression. That expression looks at the ID, description, runtime ID, RID, child config presence, three sequence numbers, the property count, the property diffs and the child config diff. Once any of them differs the answer is true, and which one it was is lost.

The class does offer two narrower answers, HasChangedDescription and HasChangedRecordSeq. Neither takes a scope or options, and the comment on the second says outright that it ignores IgnoreSequence. So someone who wants to show why a selection is marked as changed has to go back to both selections and rebuild the rules, and that copy can drift from the one here.

The obvious extension is one more HasChanged property per aspect. I decide against it. These properties cannot take a scope or options, so they would disagree with IsChanged whenever sequences or counts are ignored, and a caller would have to query a dozen of them to build a summary. A flags value returned from a method with the same parameters and defaults as IsChanged fits better: one call gives the whole picture under one set of rules.

The second risk is having two sets of rules inside the class. If GetChanges has its own comparisons next to calcHasDifferences, a later condition could land in only one of them. I therefore want a single private source for both. Making IsChanged test whether GetChanges returns None would achieve that, but it would lose the short circuit: today the || chain skips the property diffs and the child config when the IDs already differ, and the child config check probably walks a whole nested tree.

An iterator solves both. findChanges yields each differing aspect as it meets it, in the order the present expression uses. IsChanged asks for Any and so stops at the first one, while GetChanges aggregates all of them with a bitwise or. The cheap field comparisons still come first, and the child config is still consulted last.

The early exits need care. With scope None the present method returns false before looking at anything, so the iterator ends at once and GetChanges returns None. When exactly one selection is null the present method returns true; the iterator yields Added or Removed and ends. I do not go on to report the description or sequences there, because with nothing on the other side every aspect would count as different and the result would only be noise. Once those two checks are written as direct null tests, the Debug.Assert lines repeat what the code above them has just established, so they go, along with the using directive for System.Diagnostics that served them.

The child config has a subtle case. Today the exclusive-or on its presence makes the selection changed whatever the scope is, as long as it is not None, and the nested diff is asked separately at the end. I keep both conditions but give them distinct meanings: ChildConfigAdded and ChildConfigRemoved for presence on one side, ChildConfig for a difference in content. The content check runs only when neither presence flag applies. That cannot alter IsChanged, since a presence flag has already made the answer true, and it saves a walk through a tree that has no counterpart.

Take two selections that agree on everything except that Description goes from "Red" to "Dark Red" and LocalSeq goes from 2 to 3. At present IsChanged() returns true on the description and never reaches the sequence. With the new code IsChanged() returns true at the same point, and GetChanges() returns Description | LocalSeq. With IgnoreSequence, IsChanged still returns true and GetChanges returns only Description. If the description were equal too, IgnoreSequence would give false and None.

Properties need more than a flag, because the natural next question is which ones. GetChangedProperties returns the property diffs whose own IsChanged is true under the given scope and options, and nothing when the scope does not include Property. findChanges uses that same method for its property check, so the Properties flag and the list cannot contradict each other on a two-sided selection. The query is lazy, so asking it for Any stops at the first changed property, as the present Any call does.

Added and removed properties are a separate matter, because a count comparison misses a swap. Suppose the old selection has Width and Height and the new one has Height and Depth. Both have a PropertyCount of 2, so the count check says nothing. AddedProperties then holds Depth and RemovedProperties holds Width. A property diff with only one side probably reports itself as changed, which would set Properties as well, but that behaviour belongs to SelectionPropertyDiff and should be checked.

I record the added and removed properties in createDiff, where sel1Prop and sel2Prop are at hand. Looking them up again later through propDiff.Id would be more fragile, because the existing comment warns that the key can differ in case from the name used for the lookup. It also means these lists are fixed at construction like the property diffs, so the constructor comment about later changes not being reflected has to cover them too. For a selection that exists on one side only, all its properties land in the matching list.

I deliberately leave the added and removed lists out of the flags. A flag for them would have to be yielded by findChanges, and under IgnoreCounts or a scope without Property it could turn a false from IsChanged into a true. Keeping the flags to exactly the conditions already tested means the yes/no answer is the same for every input, which matters more than a marginally richer enum.

Compatibility looks simple. CategoryDiff builds a SelectionDiff from three arguments and stores it by Id, and OptionDiff keeps a list of them; neither the constructor's parameters nor Id is touched. The new type sits beside the class in the same namespace, and the new members are public on the class only. I leave IDifference alone, since other implementers would otherwise have to follow.

A test should pin the equivalence first: across combinations of scope and options, IsChanged is true exactly when GetChanges is not None. Then come single-aspect cases, one per flag, the two one-sided selections, a child config on one side giving only its presence flag, and the equal-count property swap. It is also worth checking that IgnoreSequence hides all three sequence flags and that IgnoreCounts hides PropertyCount. A property whose diff counts how often it is asked would show that IsChanged still stops early when the IDs differ.

@@ -1,12 +1,49 @@
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Linq;
 using Renlerio.Core.Utility;
 using Renlerio.Core.Utility.Collections;
 
 namespace Renlerio.MPC.Common.Sdk.ConfigModel.Diff
 {
+    /// <summary>
+    /// The aspects in which the two sides of a <see cref="SelectionDiff" /> can differ.
+    /// </summary>
+    [Flags]
+    public enum SelectionChanges
+    {
+        /// <summary>Nothing differs within the requested scope and options.</summary>
+        None = 0,
+        /// <summary>Only the updated selection exists. No other aspect is reported with it.</summary>
+        Added = 1 << 0,
+        /// <summary>Only the original selection exists. No other aspect is reported with it.</summary>
+        Removed = 1 << 1,
+        /// <summary>The identifiers differ.</summary>
+        Id = 1 << 2,
+        /// <summary>The descriptions differ.</summary>
+        Description = 1 << 3,
+        /// <summary>The runtime identifiers differ.</summary>
+        RuntimeId = 1 << 4,
+        /// <summary>The runtime database identifiers differ.</summary>
+        Rid = 1 << 5,
+        /// <summary>The overall sequence numbers differ.</summary>
+        OverallSeq = 1 << 6,
+        /// <summary>The local sequence numbers differ.</summary>
+        LocalSeq = 1 << 7,
+        /// <summary>The record sequence numbers differ.</summary>
+        RecordSeq = 1 << 8,
+        /// <summary>The numbers of properties differ.</summary>
+        PropertyCount = 1 << 9,
+        /// <summary>At least one property diff is changed.</summary>
+        Properties = 1 << 10,
+        /// <summary>Only the updated selection has a child configuration.</summary>
+        ChildConfigAdded = 1 << 11,
+        /// <summary>Only the original selection has a child configuration.</summary>
+        ChildConfigRemoved = 1 << 12,
+        /// <summary>Both selections have a child configuration, and the contents differ.</summary>
+        ChildConfig = 1 << 13
+    }
+
     /// <seealso cref="Renlerio.MPC.Common.Sdk.ConfigModel.ISelection" />
     /// <seealso cref="Renlerio.MPC.Common.Sdk.ConfigModel.IDifference{Renlerio.MPC.Common.Sdk.ConfigModel.ISelection}" />
     public class SelectionDiff : ISelection, IDifference<ISelection>
@@ -17,6 +54,14 @@
         /// Keyed by property ID, so properties can be found by ID or by position.
         /// </summary>
         private readonly KeyedList<SelectionPropertyDiff> _properties;
+        /// <summary>
+        /// The property diffs that have no original side.
+        /// </summary>
+        private readonly List<SelectionPropertyDiff> _addedProperties;
+        /// <summary>
+        /// The property diffs that have no updated side.
+        /// </summary>
+        private readonly List<SelectionPropertyDiff> _removedProperties;
             
         internal SelectionDiff(OptionDiff option, ISelection selection1, ISelection selection2)
         {
@@ -30,9 +75,12 @@
             _selection1 = selection1;
             _selection2 = selection2;
             _properties = new KeyedList<SelectionPropertyDiff>();
-
-            // Builds the property diffs and the child config diff once, at construction, so later
-            // changes to either selection are not reflected.
+            _addedProperties = new List<SelectionPropertyDiff>();
+            _removedProperties = new List<SelectionPropertyDiff>();
+
+            // Builds the property diffs, the added and removed property lists and the child config
+            // diff once, at construction, so later changes to either selection are not reflected
+            // in them.
             createDiff();
         }
         
@@ -91,6 +139,22 @@
         ///   <c>true</c> if has differences; otherwise, <c>false</c>.
         /// </value>
         public bool HasChangedDescription => _selection1?.Description != _selection2?.Description;
+
+        /// <summary>
+        /// Gets the diffs of the properties that exist only in the updated selection.
+        /// </summary>
+        /// <value>
+        /// The added properties; all properties, if the selection itself is new.
+        /// </value>
+        public IReadOnlyList<SelectionPropertyDiff> AddedProperties => _addedProperties;
+
+        /// <summary>
+        /// Gets the diffs of the properties that exist only in the original selection.
+        /// </summary>
+        /// <value>
+        /// The removed properties; all properties, if the selection itself is deleted.
+        /// </value>
+        public IReadOnlyList<SelectionPropertyDiff> RemovedProperties => _removedProperties;
 
 		/// <summary>
 		/// Unlike IsChanged, this ignores the IgnoreSequence option and compares RecordSeq
@@ -207,7 +271,21 @@
         /// </returns>
         public bool IsChanged(
             IncludeScope scope = IncludeScope.Full,
-            ComparisonOptions options = ComparisonOptions.None) => calcHasDifferences(scope, options);
+            ComparisonOptions options = ComparisonOptions.None) => findChanges(scope, options).Any();
+        /// <summary>
+        /// Gets every aspect in which the two selections differ. The result is
+        /// <see cref="SelectionChanges.None" /> exactly when <see cref="IsChanged" /> returns
+        /// <c>false</c> for the same scope and options.
+        /// </summary>
+        /// <param name="scope">The scope(s) to check for.</param>
+        /// <param name="options">The options comparison options.</param>
+        /// <returns>
+        /// The combined flags of all differing aspects.
+        /// </returns>
+        public SelectionChanges GetChanges(
+            IncludeScope scope = IncludeScope.Full,
+            ComparisonOptions options = ComparisonOptions.None)
+            => findChanges(scope, options).Aggregate(SelectionChanges.None, (found, change) => found | change);
         bool IDifference<ISelection>.IsNew => _selection1 == null;
         bool IDifference<ISelection>.IsDeleted => _selection2 == null;
         /// <summary>
@@ -231,6 +309,20 @@
         /// The configuration properties.
         /// </value>
         public IEnumerable<SelectionPropertyDiff> Properties => _properties;
+        /// <summary>
+        /// Gets the property diffs that are changed within the given scope and options.
+        /// </summary>
+        /// <param name="scope">The scope(s) to check for.</param>
+        /// <param name="options">The options comparison options.</param>
+        /// <returns>
+        /// The changed property diffs; empty if the scope does not include properties.
+        /// </returns>
+        public IEnumerable<SelectionPropertyDiff> GetChangedProperties(
+            IncludeScope scope = IncludeScope.Full,
+            ComparisonOptions options = ComparisonOptions.None)
+            => scope.HasFlag(IncludeScope.Property)
+                ? _properties.Values.Where(x => x.IsChanged(scope, options))
+                : Enumerable.Empty<SelectionPropertyDiff>();
         
         /// <summary>
         /// Gets the selection property diff for the given property identifier.
@@ -243,50 +335,64 @@
         public SelectionPropertyDiff this[string propertyId] => getProperty(propertyId);
         public SelectionPropertyDiff this[int index] => getProperty(index);
         /// <summary>
+        /// Finds the differing aspects one at a time, with the costly checks last, so IsChanged can
+        /// stop at the first one while GetChanges collects them all.
         /// Sequence checks drop out under IgnoreSequence and the property-count check drops out
         /// under IgnoreCounts; the property diffs are compared only when scope includes Property.
         /// </summary>
-        private bool calcHasDifferences(IncludeScope scope, ComparisonOptions opt)
-        {
-            // if testing for no changes, return false right now.
-            if (scope == IncludeScope.None) return false;
-
-            // if one of the selections is NULL...
-            if (_selection1 == null ^ _selection2 == null) return true;
-
-            // Both sides are non-null here, because the XOR returns early when exactly one is null
-            // and the constructor rejects both null.
-            Debug.Assert(_selection1 != null, "_selection1 != null");
-            Debug.Assert(_selection2 != null, "_selection2 != null");
-
-            // are the IDs, descriptions or RIDs different... or, does the child config exist on only one side?
-            bool hasDifferences = _selection1.Id != _selection2.Id
-                || _selection1.Description != _selection2.Description
-                || _selection1.RuntimeId != _selection2.RuntimeId
-                || _selection1.Rid != _selection2.Rid
-                || (_selection1.ChildConfig == null ^ _selection2.ChildConfig == null)
-
-                // what about the overall sequence number... has that, or the local sequence number changed?
-                || !(opt.HasFlag(ComparisonOptions.IgnoreSequence) || _selection1.OverallSeq == _selection2.OverallSeq)
-                || !(opt.HasFlag(ComparisonOptions.IgnoreSequence) || _selection1.LocalSeq == _selection2.LocalSeq)
-			    || !(opt.HasFlag(ComparisonOptions.IgnoreSequence) || _selection1.RecordSeq == _selection2.RecordSeq)
-
-				// are the property counts different?
-				|| !opt.HasFlag(ComparisonOptions.IgnoreCounts)
-                && _selection1.PropertyCount != _selection2.PropertyCount
-
-                // if we still don't have an answer, next check the Configuration Property Diffs
-                || scope.HasFlag(IncludeScope.Property) && _properties.Values.Any(x => x.IsChanged(scope, opt))
-
-                // if we still don't have an answer, next check the Child Configs
-                || ChildConfig?.Diff.IsChanged(scope, opt) == true
-                ;
-            // The child config diff exists only when at least one side has a child config, so the
-            // null-conditional call is false when neither has one.
-            return hasDifferences;
-        }
-        /// <summary>
-        /// Creates the diff.
+        private IEnumerable<SelectionChanges> findChanges(IncludeScope scope, ComparisonOptions opt)
+        {
+            // if testing for no changes, there is nothing to report.
+            if (scope == IncludeScope.None) yield break;
+
+            // if one of the selections is NULL, there is nothing to compare the other one with.
+            // The constructor rejects both being NULL.
+            if (_selection1 == null)
+            {
+                yield return SelectionChanges.Added;
+                yield break;
+            }
+            if (_selection2 == null)
+            {
+                yield return SelectionChanges.Removed;
+                yield break;
+            }
+
+            // are the IDs, descriptions or RIDs different?
+            if (_selection1.Id != _selection2.Id) yield return SelectionChanges.Id;
+            if (_selection1.Description != _selection2.Description) yield return SelectionChanges.Description;
+            if (_selection1.RuntimeId != _selection2.RuntimeId) yield return SelectionChanges.RuntimeId;
+            if (_selection1.Rid != _selection2.Rid) yield return SelectionChanges.Rid;
+
+            // does the child config exist on only one side?
+            bool childAdded = _selection1.ChildConfig == null && _selection2.ChildConfig != null;
+            bool childRemoved = _selection1.ChildConfig != null && _selection2.ChildConfig == null;
+            if (childAdded) yield return SelectionChanges.ChildConfigAdded;
+            if (childRemoved) yield return SelectionChanges.ChildConfigRemoved;
+
+            // has any of the sequence numbers changed?
+            if (!opt.HasFlag(ComparisonOptions.IgnoreSequence))
+            {
+                if (_selection1.OverallSeq != _selection2.OverallSeq) yield return SelectionChanges.OverallSeq;
+                if (_selection1.LocalSeq != _selection2.LocalSeq) yield return SelectionChanges.LocalSeq;
+                if (_selection1.RecordSeq != _selection2.RecordSeq) yield return SelectionChanges.RecordSeq;
+            }
+
+            // are the property counts different?
+            if (!opt.HasFlag(ComparisonOptions.IgnoreCounts)
+                && _selection1.PropertyCount != _selection2.PropertyCount) yield return SelectionChanges.PropertyCount;
+
+            // next check the Configuration Property Diffs
+            if (GetChangedProperties(scope, opt).Any()) yield return SelectionChanges.Properties;
+
+            // Last, check the contents of the Child Configs. A one-sided child config is already
+            // reported above, and the null-conditional call is false when neither side has one.
+            if (!childAdded && !childRemoved
+                && ChildConfig?.Diff.IsChanged(scope, opt) == true) yield return SelectionChanges.ChildConfig;
+        }
+        /// <summary>
+        /// Creates the property diffs, notes which of them exist on only one side, and creates the
+        /// child config diff.
         /// </summary>
         private void createDiff()
         {
@@ -307,6 +413,10 @@
                 // Keys by the updated side's ID when it exists, otherwise by the original's, so
                 // the key can differ in case from propName.
                 _properties.Add(propDiff.Id, propDiff);
+
+                // Noted here, where both sides are at hand, rather than looked up again by ID.
+                if (sel1Prop == null) _addedProperties.Add(propDiff);
+                else if (sel2Prop == null) _removedProperties.Add(propDiff);
             }
 
             // A child config diff is created only when at least one side has a child config.
